Importing operators or contractors from a WPW export slows down out of proportion to the size of the file. While the rows are being rewritten into the new column order, every row copies all the text converted so far, so doubling the rows roughly quadruples the work, and large contractor lists tie up the form and churn memory. Conversion time should grow in step with the number of rows. The converted text, the header check, the row ids and the handling of short lines must all stay exactly as they are.

The WPW import walks the input line by line and hands each line to a per-table converter, `GenerateOperatorFIle` or `GenerateKONRTFIle`. Both receive the whole output so far as `ref string outputFileCont` and extend it. Strings are immutable in .NET, so extending one means allocating a new string and copying everything already in it. The accumulated text is therefore copied again for every data row, although each row contributes only a few dozen characters.

It actually happens twice per row. The `+=` that adds the reordered fields first builds the row text and then joins it to the accumulated output, and the following statement joins the line ending with a second full copy. If I assume 10,000 rows producing about 60 characters each, the output ends near 600,000 characters and averages about half that during the loop. Two copies per row is then around six billion characters moved to produce a text of 600,000. Once the string passes roughly 42,000 characters, each intermediate copy also lands on the large object heap, which makes the garbage more expensive to collect.

The output only ever grows at the end, and nothing reads it until the loop is over, so it is a natural fit for a `StringBuilder`. I create one in `ImportWpw`, pass it to the converters, and turn it into a string once, just before the emptiness check. Appending a row then costs about as much as the row itself, and the complete text is copied one final time at the end.

A smaller alternative is to leave the converters alone, give each call a fresh empty string and append that to a builder in the loop. It would remove the quadratic growth as well, but each row would still be assembled as a temporary string, extended once more for the line ending and then copied into the builder. The signatures would also keep inviting a caller to pass an accumulating string. Both converters are private and static, so changing their parameter type affects nothing outside this class, and I prefer to fix the cost where it arises. The `ref` goes away too, because the converters mutate the builder and never replace it.

I start the builder at the length of the input text. The conversion mostly reorders fields and puts an id in front, so the input length is a sensible estimate for the output, and it avoids most of the early growth steps. It is only an estimate: if ids or the new header make the result longer, the builder simply grows. An empty input gives a requested capacity of zero, which `StringBuilder` accepts by using its default capacity.

Take the operator line "A;123;pw;7;1" as the first data row, with `i` equal to 1. Today the converter builds "1;A;7;pw;1;123", joins it to everything before it, and then joins `Environment.NewLine` in a further copy. With the builder the same pieces go in with the same order and separators: id, name, operator code, password, roles, card code, line ending. The text is identical and only the copying of earlier rows disappears. `Append(i)` formats the integer the same way the concatenation does, so the ids do not change.

For contractors, "Firma;K1;Ulica 1;00-001;Miasto;PL;123;5;" becomes "1;Firma;K1;123;Ulica 1;00-001;Miasto;5;0" both before and after. The blank label code is still replaced by "0" ahead of the append, and the country is still left out. This table has the wider rows, so it probably gains the most on a long list.

The rejection path needs care, because the import is skipped when the output is empty. On a header mismatch the converter sets `isValid` to false and appends nothing, so the builder stays empty, `ToString()` gives an empty string, and the method returns as it does now. The "Goods" branch in the loop writes nothing either and ends at the same return. I let the final string take the name `outputFileCont`, which replaces the extra `out_string` alias and leaves the text handed on for import under the name it already has.

Short lines keep their behaviour as well. The fields are read into locals before anything is appended, so a line with too few of them throws at the array access, just as it does today. The exception leaves the loop before the builder is ever turned into a string, so no partial text can go any further.

A test should pin the converted text exactly: the header line, the ids starting at 1, the field order, the "0" for a blank label code and the line ending after the last row. It should also confirm that a wrong header yields empty output. I would not assert on timing; converting a file of many thousands of rows and comparing the result with the expected text is enough to guard correctness, and the linear cost follows from each row being appended once.

@@ -257,7 +257,7 @@
         #region Import z wpw
 
         //Do importu z Edytora wpw
-        private static bool GenerateOperatorFIle(int i, ref string outputFileCont, string match)
+        private static bool GenerateOperatorFIle(int i, StringBuilder outputFileCont, string match)
         {
             // Row 0 must match the expected header exactly, including the trailing ';' and case.
             // On a match it appends the new header; otherwise it returns false and appends
@@ -268,8 +268,8 @@
                 string headerName = "Nazwa;Kod karty;Hasło;Kod oper.;Uprawnienia;";
                 if (match == headerName)
                 {
-                    outputFileCont = outputFileCont + "Id;Nazwa;Kod;Hasło;Uprawnienia;Numer karty";
-                    outputFileCont = outputFileCont + Environment.NewLine;
+                    outputFileCont.Append("Id;Nazwa;Kod;Hasło;Uprawnienia;Numer karty");
+                    outputFileCont.Append(Environment.NewLine);
                 }
                 else
                 {
@@ -293,10 +293,12 @@
                 // Id is the line index, so the first data row gets 1. Fields are reordered:
                 // "A;123;pw;7;1" becomes "1;A;7;pw;1;123". A line with fewer than five fields
                 // throws IndexOutOfRangeException, which simpleButton2_Click reports.
-                outputFileCont += i + ";" + Name + ";" + OperatorCode + ";" + Passwd + ";" + Roles + ";" + CardCode;
-
-
-                outputFileCont = outputFileCont + Environment.NewLine;
+                outputFileCont.Append(i).Append(';')
+                    .Append(Name).Append(';')
+                    .Append(OperatorCode).Append(';')
+                    .Append(Passwd).Append(';')
+                    .Append(Roles).Append(';')
+                    .Append(CardCode).Append(Environment.NewLine);
             }
 
             return isValid;
@@ -309,7 +311,7 @@
         /// country is dropped. Without the trailing ';' only eight fields exist, and indexing the
         /// ninth throws.
         /// </summary>
-        private static bool GenerateKONRTFIle(int i, ref string outputFileCont, string match)
+        private static bool GenerateKONRTFIle(int i, StringBuilder outputFileCont, string match)
         {
 
             bool isValid = true;
@@ -318,8 +320,8 @@
                 string headerName = "Nazwa;Kod;Ulica;Kod pocztowy;Miasto;Kraj;NIP;Rabat;Kod etykiety;";
                 if (match == headerName)
                 {
-                    outputFileCont = outputFileCont + "Id;Nazwa;Kod;NIP;Adres;Kod pocztowy;Miejscowość;Rabat;Etykieta";
-                    outputFileCont = outputFileCont + Environment.NewLine;
+                    outputFileCont.Append("Id;Nazwa;Kod;NIP;Adres;Kod pocztowy;Miejscowość;Rabat;Etykieta");
+                    outputFileCont.Append(Environment.NewLine);
                 }
                 else
                 {
@@ -343,9 +345,15 @@
                 // A blank or whitespace-only label code becomes "0".
                 if (KodEtykiety.Trim() == "") { KodEtykiety = "0"; }
 
-                outputFileCont += i + ";" + Name + ";" + Kod + ";" + Nip + ";" + Ulica + ";" + KodPocztowy + ";" + Miejscowosc + ";" + Rabat + ";" + KodEtykiety;
-
-                outputFileCont = outputFileCont + Environment.NewLine;
+                outputFileCont.Append(i).Append(';')
+                    .Append(Name).Append(';')
+                    .Append(Kod).Append(';')
+                    .Append(Nip).Append(';')
+                    .Append(Ulica).Append(';')
+                    .Append(KodPocztowy).Append(';')
+                    .Append(Miejscowosc).Append(';')
+                    .Append(Rabat).Append(';')
+                    .Append(KodEtykiety).Append(Environment.NewLine);
             }
 
             return isValid;
@@ -414,7 +422,10 @@
                 //Output content
 
                 int rowno = 0;
-                string outputFileCont = "";
+                // Rows are appended in place, so the text converted so far is not copied for each
+                // row. The output is about as long as the input, which makes that length a good
+                // starting capacity; the builder still grows when more is needed.
+                StringBuilder outputBuilder = new StringBuilder(inputFileCont.Length);
                 // The first non-empty line is treated as the header (`rowno` 0), so data ids start
                 // at 1.
                 foreach (string match in importline)
@@ -426,7 +437,7 @@
                     {
                         // A header mismatch can only happen at row 0, so the output is still empty
                         // after the break and the check below returns without importing.
-                        if (false == GenerateOperatorFIle(rowno, ref outputFileCont, match))
+                        if (false == GenerateOperatorFIle(rowno, outputBuilder, match))
                         {
                             MessageBox.Show(Message.get_ ("Nie poprawny Nagłówek Pliku"));
                             break;
@@ -435,7 +446,7 @@
 
                     if (aktualna_tabela == "Contractors")
                     {
-                        if (false == GenerateKONRTFIle(rowno, ref outputFileCont, match))
+                        if (false == GenerateKONRTFIle(rowno, outputBuilder, match))
                         {
                             MessageBox.Show(Message.get_("Nie poprawny Nagłówek Pliku"));
                             break;
@@ -445,10 +456,10 @@
                     rowno++;
                 }
 
-                string out_string = outputFileCont;
+                string outputFileCont = outputBuilder.ToString();
                 // Empty output means nothing is imported: a rejected header, an empty file, or the
                 // "Goods" table.
-                if (out_string == "") { return; }
+                if (outputFileCont == "") { return; }
 
                 if (aktualna_tabela == "Goods")
                 {
